The roll window shows the time left only as a small "Ns left" line under the item text. Nothing else changes as the deadline nears, so a player reading the item stats can easily miss that the vote is about to close and lose their chance at Need or Greed. Add a clear countdown: a bar in the window that drains as the roll runs out, and a visible warning colour for the last few seconds. The seconds text must stay exactly as it reads today, and the window's layout and buttons must not move.

Today the window keeps one piece of timing state, `_endsAt`, which Show sets to `Time.time + timeLeft`. Tick turns that into a rounded-up, never-negative count and writes it to `_timer.text` as "Ns left". It writes nothing else on each call. The timer line is a 16-point line between the item body and the status line, drawn in whatever colour `ConfirmDialog.MakeText` gives it. A roll with thirty seconds left and one with two seconds left look the same apart from one small number, so nothing draws the eye when time is short.

The program calls `RollWindow.Tick()` from the plugin, very likely every frame. That makes Tick the natural place for any countdown visuals. I won't add a coroutine or a component. A bar width and a colour can be worked out from the same `_endsAt - Time.time` figure Tick already computes. The header comment says the timer changes only when Tick is called again, and that stays true, so the bar follows the same rule. I will extend that comment to say the bar and colour are recomputed there too.

For the bar to show a fraction, the window needs to know the length of the whole roll, not only its end. Show receives `timeLeft` from the server, so I will keep it in a new `_duration` next to `_endsAt`. The fraction is `left / _duration`, clamped to 0..1. If the server ever reports zero or a negative time, dividing would give nonsense, so when `_duration` is not positive the fraction is simply 0 and the bar shows empty. Clamping also makes the bar sit at empty once the deadline passes, matching the "0s left" the text already shows.

For the drawing I need an approach that works without a sprite. The window is built purely in code with no sprite assets. An `Image` set to Filled with no sprite falls back to drawing a plain rectangle and ignores the fill amount. So I will use a plain child `Image` whose RectTransform is anchored to the left edge of a track (anchorMin (0,0), anchorMax (0,1), pivot (0,0.5)). That gives full height, and Tick sets `sizeDelta.x` to `BarWidth * fraction`. The track is a faint translucent strip, 400 wide like the text blocks, so the empty part stays readable.

Placement matters because nothing else should move. The body text is centred at y 20 with height 190, so it ends at y -75. The timer line is centred at -95 with height 22, so it starts at -84. A 6-high track centred at -80 spans -83 to -77 and fits in that gap. None of the existing `MakeText` or `MakeBtn` positions change. Both new images set `raycastTarget = false`, so they never take clicks meant for the panel or the buttons.

For the warning I will use one threshold, `UrgentSeconds = 5f`, and compare it with the unrounded time left (`left <= UrgentSeconds`). While urgent, both the timer text and the bar fill use a red `UrgentColor`. Otherwise the fill uses a warm `BarColor` and the text goes back to its original colour. I don't want to guess what `MakeText` uses as a default, so Ensure reads `_timer.color` right after creating the label and stores it in `_timerColor`. The window is reused across rolls, so resetting the colour each Tick matters. Without it a second roll would start with the red left over from the end of the first. Tick sets both colours on every call while the window is open, so Show needs no extra reset. Its existing immediate `Tick()` call already brings the bar, colour and text up to date before the window is seen. I will reword that comment to say so.

Two examples. A roll shown with `timeLeft` 30, ticked 27.9 seconds later, leaves 2.1 seconds. The text reads "3s left" both before and after this change. With the change the fill is 400 × 2.1 / 30 = 28 units wide and both text and bar are red. The same roll ticked at 10 seconds in leaves 20: the text reads "20s left", the fill is about 267 units, and the colours are the normal ones. Past the deadline, say 31 seconds in, the text reads "0s left", the fraction clamps to 0 and the fill has zero width.

MarkVoted and Hide need no changes. A voted player still sees the bar run down, which helps them follow how long the others have. Hide deactivates the whole canvas, bar included. IsOpen, Show's signature and MarkVoted's behaviour stay as they are, so the input hook, the Esc-menu patch, RollClient and the existing IsOpen assertions are unaffected.

Nothing outside the window changes: no server message, setting or stored data. The threshold and colours are constants in this class rather than config entries, because the feature is purely visual and a config option can be added later if anyone asks.

A test should pin the fraction and urgency rules rather than pixels. After Show with a positive time, the fill width should equal `BarWidth` times the remaining share and stay between 0 and `BarWidth`. With a zero or negative `timeLeft` the width should be 0 and the timer should read "0s left". A second Show after an urgent roll should bring the timer back to its original colour. These probably need `Time.time` to be controllable in the test setup, which still has to be checked against how the existing tests drive the window.

@@ -2,8 +2,8 @@
  * Keeps one overlay window, built on the first Show and then reused for every later roll. Show
  * fills the title, starter line, item text and deadline, and enables the three vote buttons.
  * MarkVoted disables them once a vote is sent, and Hide only deactivates the window. Tick
- * recomputes the seconds left from the stored deadline, so the timer changes only when Tick is
- * called again.
+ * recomputes the seconds left, the width of the draining countdown bar and the warning colour
+ * from the stored deadline and duration, so the timer changes only when Tick is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,18 @@
     /// The deadline in Time.time seconds, set by Show from the time left the server reports.
     /// </summary>
     private static float _endsAt;
+    /// <summary>
+    /// The whole roll length as reported to Show; the countdown bar shows the time left as a share of it.
+    /// </summary>
+    private static float _duration;
+    private static Image _barFill;
+    private static Color _timerColor;
+
+    private const float BarWidth = 400f;
+    // At or below this many seconds left the timer text and the bar turn red.
+    private const float UrgentSeconds = 5f;
+    private static readonly Color BarColor = new Color(0.85f, 0.70f, 0.30f, 1f);
+    private static readonly Color UrgentColor = new Color(0.90f, 0.25f, 0.20f, 1f);
 
     internal static bool IsOpen => _root != null && _root.activeSelf;
 
@@ -44,8 +56,9 @@
         _status.text = "Need, Greed or Pass?";
         foreach (Button b in _buttons) b.interactable = true;
         _endsAt = Time.time + timeLeft;
+        _duration = timeLeft;
         _root.SetActive(true);
-        // Called at once so the timer text is right before the next Tick.
+        // Called at once so the timer text, bar and colour are right before the next Tick.
         Tick();
     }
 
@@ -64,9 +77,16 @@
     internal static void Tick()
     {
         if (!IsOpen) return;
+        float left = _endsAt - Time.time;
         // Rounded up and never negative: with 2.1 s left it shows "3s left", and past the deadline
         // "0s left".
-        _timer.text = Mathf.Max(0, Mathf.CeilToInt(_endsAt - Time.time)) + "s left";
+        _timer.text = Mathf.Max(0, Mathf.CeilToInt(left)) + "s left";
+        // The bar drains from full to empty; a roll reported with no time left shows it empty.
+        float fraction = _duration > 0f ? Mathf.Clamp01(left / _duration) : 0f;
+        _barFill.rectTransform.sizeDelta = new Vector2(BarWidth * fraction, 0f);
+        bool urgent = left <= UrgentSeconds;
+        _timer.color = urgent ? UrgentColor : _timerColor;
+        _barFill.color = urgent ? UrgentColor : BarColor;
     }
 
     private static void Ensure()
@@ -101,6 +121,30 @@
         _body.horizontalOverflow = HorizontalWrapMode.Wrap;
         _timer = ConfirmDialog.MakeText(p, new Vector2(0f, -95f), new Vector2(400f, 22f), font, 16, TextAnchor.MiddleCenter);
         _status = ConfirmDialog.MakeText(p, new Vector2(0f, -118f), new Vector2(400f, 22f), font, 14, TextAnchor.MiddleCenter);
+        _timerColor = _timer.color;
+
+        // A thin track between the item text and the timer line; its fill is anchored to the left
+        // edge and Tick sets its width.
+        var barGo = new GameObject("CLR_RollTimerBar");
+        barGo.transform.SetParent(p, false);
+        var brt = barGo.AddComponent<RectTransform>();
+        brt.sizeDelta = new Vector2(BarWidth, 6f);
+        brt.anchoredPosition = new Vector2(0f, -80f);
+        var bimg = barGo.AddComponent<Image>();
+        bimg.color = new Color(1f, 1f, 1f, 0.12f);
+        bimg.raycastTarget = false;
+
+        var fillGo = new GameObject("CLR_RollTimerFill");
+        fillGo.transform.SetParent(barGo.transform, false);
+        var frt = fillGo.AddComponent<RectTransform>();
+        frt.anchorMin = new Vector2(0f, 0f);
+        frt.anchorMax = new Vector2(0f, 1f);
+        frt.pivot = new Vector2(0f, 0.5f);
+        frt.anchoredPosition = Vector2.zero;
+        frt.sizeDelta = new Vector2(BarWidth, 0f);
+        _barFill = fillGo.AddComponent<Image>();
+        _barFill.color = BarColor;
+        _barFill.raycastTarget = false;
 
         _buttons = new[]
         {
